The player state can mark the guided tutorial as completed, but nothing can undo that. A player who wants to replay the tutorial, or a tester who needs to run it again, must clear the individual flags by hand. We need a single reset that puts the guided flow back at its first step.

MarkTutorialAsCompleted sets four flags to true: firstMissionWon, buyfreeCard, tutorialBoostDone and changeCharacter. Its comment says tutorialBoostStarted, buyPowerUp and the counters keep their values. The tutorial evaluators read these flags directly; for example, the mission details context tests !state.firstMissionWon. Once the flags are true, the only way back is to assign each public field from outside. Every caller would then have to know which flags make up the guided flow, and that list would drift away from the one in MarkTutorialAsCompleted.

I want the inverse to live next to MarkTutorialAsCompleted, so the two lists can be compared at a glance. I considered a single method that takes a bool and sets the four flags to it. That would also fit, but the reset needs one extra step the completion does not. If tutorialBoostStarted stays true while tutorialBoostDone goes back to false, the boost step would probably behave as if it were already under way. So the reset also clears tutorialBoostStarted, and a separate method states that difference plainly. buyPowerUp, the counters, jalbetiaToRankUp and the achievements table stay as they are, because replaying the tutorial should not erase progress or earned achievements.

Here is an example. After MarkTutorialAsCompleted, firstMissionWon is true and the mission tutorial check finds nothing to show. Today that stays true for the rest of the account's life. With the reset, firstMissionWon, buyfreeCard, tutorialBoostDone, changeCharacter and tutorialBoostStarted all become false, and the same check shows the first-mission tutorial again. A player with metersAcum at 500 and one achievement done keeps both.

Nothing in the save format changes. These fields are already written as plain bools by Serialize and read back by Deserialize, so a reset persists with the next save like any other flag change. I also extend the header comment so it says which flags the completion and the reset touch. A test should pin three things: after completion then reset, those five flags are false; buyPowerUp and the counters keep their values; and a Serialize/Deserialize round trip keeps the reset flags false.

@@ -5,7 +5,8 @@
  * must store the result under "playerGameState". Achievements must be registered with
  * CreateAchievement before GetAchievementState is asked, while SetAchievementDone and Deserialize
  * add keys on their own. The Jalbetia to rank up travels as its int type and is rebuilt through
- * JalbetiaDefinitionsManager.
+ * JalbetiaDefinitionsManager. MarkTutorialAsCompleted and its reset switch the guided-flow flags
+ * together; the counters and the achievement table are left alone by both.
  */
 using System;
 using System.Collections;
@@ -80,6 +81,20 @@
 		buyfreeCard = true;
 		tutorialBoostDone = true;
 		changeCharacter = true;
+	}
+
+	/// <summary>
+	/// Undoes MarkTutorialAsCompleted so the guided flow runs again from its first step, for
+	/// example when the player asks to replay the tutorial.
+	/// </summary>
+	public void ResetTutorial() {
+		// The same four flags go back to false, and tutorialBoostStarted too, so the boost step
+		// starts over instead of resuming. buyPowerUp, the counters and the achievements stay.
+		firstMissionWon = false;
+		buyfreeCard = false;
+		tutorialBoostDone = false;
+		changeCharacter = false;
+		tutorialBoostStarted = false;
 	}
 
 	public Hashtable Serialize() {
